The execution summary kept by the external data provider cannot be trusted to show where a slow query spends its time. Stage times are printed as if timer ticks were always 100 ns, which is wrong on machines whose timer runs at another rate. Opening the reader is not measured, nor is the run as a whole, so insert-select documents have almost nothing to report.

Make the summary show correct durations, the total run time (failed runs included), the time spent opening the reader, and each stage's total and share of the run. Keep existing stage names, order and averages wording.

The summary comes from ExecuteState.ToString, which divides each accumulated tick field by its count and hands the quotient straight to the TimeSpan constructor. That constructor expects units of 100 ns. The counters are filled from Stopwatch.ElapsedTicks by the reader and the event builder, and those ticks are in units of one over Stopwatch.Frequency. The two units agree only when the frequency happens to be 10,000,000 per second.

Take ReadTick 3,000,000 and ReadCount 3, the same example the present comment uses. The present lines compute 1,000,000 and print 00:00:00.1000000. On a timer running at 3,000,000 ticks per second, those reads really took one second in total, so the true average is a third of a second. On a timer running at 1,000,000,000 per second they took three milliseconds, and the true average is one millisecond. The same text is printed in both cases, and it is wrong in both.

The second gap is what is measured at all. The lines in ToString cover reading, fetching values, transforming, extracting, constructing, checking and saving. None of them covers creating the main reader and calling Init on it. For a database query that is probably where the server does much of its work, so a query that takes long to start and then streams quickly looks healthy in the summary.

Insert-select documents show this most clearly. The comment just after reader.Init says that outside testing they read no rows and that only the affected-row count and the builder's state are recorded. With no rows there is nothing for the per-row stages to count, so their summary is probably an empty string today. These are also runs whose whole cost sits in the statement itself, so the summary is silent exactly where it would help.

The third gap is context. An average of two milliseconds says little without knowing how often the stage ran and how long the run took. The count is printed, so a reader can multiply, but there is no whole to compare the product with. I want each stage to carry its total and, when a run has been timed, its percentage of the run time.

The unit conversion belongs in ExecuteState, at the point of printing. The alternative is to convert wherever a counter is incremented, but those increments sit in other classes as well as here, and each small conversion would round separately. Keeping raw stopwatch ticks in the fields leaves every increment as it is and rounds once, on the sum. The public fields keep their names, types and meaning, so code that adds to them still compiles and behaves the same.

I do the conversion in decimal, not in long or double. A long product of ticks and TimeSpan.TicksPerSecond overflows after about 9 * 10^11 stopwatch ticks, which a fast timer reaches in roughly a quarter of an hour of accumulated time. A double could lose a tick in truncation even when the two units are identical. Decimal holds the product of any long with 10,000,000 exactly, so at a frequency of 10,000,000 the printed averages stay what they are now.

For the run time I start a stopwatch just before the try in Execute and add it to the state in a finally clause. That one place covers the normal end, the early return and the exception path, where the catch logs and rethrows. Failed runs therefore count too, which I think is right: a query that runs into a timeout is the one whose duration people want to see. The exception that reaches the caller is unaffected.

The opening stage starts right before the using statement that calls CreateMainExternalReader and ends right after reader.Init returns. I time both calls as one stage because I do not want to depend on which of them sends the query; that division is the reader's business. Attaching the execution delegate falls inside the span but costs next to nothing. If either call throws, the stage is not counted, because it never completed, while the time still appears in the run total.

Shares are computed against the run time, not against the sum of stages. Summing would imply that the stages are disjoint and complete, and I cannot promise either: one stage may be timed inside another, and time spent in event subscribers may belong to none. Percentages of the run stay meaningful individually even if they do not add up to one hundred, and a comment should say so. When no run has been timed, ToString leaves the share out and so never divides by zero.

With the new lines, at 3,000,000 ticks per second, ReadTick 3,000,000 over three reads in a run of 12,000,000 ticks prints an average of 00:00:00.3333333, count 3, total 00:00:01 and share 25.0%. For an insert-select run at 10,000,000 ticks per second, with 19,000,000 ticks of opening out of 20,000,000, the summary has a run line of 00:00:02 and an opening line of 00:00:01.9000000 with a share of 95.0%. The decimal separator in the share follows the current culture, as ordinary AppendFormat does.

The text changes for whoever displays it. RecordExecutor copies the state's text into its result, and RecordExecutorWrap writes it to the debug log. Both treat it as a string in the places I know, but anything that parses it further on still has to be checked. I keep each existing line's beginning and add the new figures after the count. The leading line break, which today comes only with the read line, now precedes any non-empty summary, and an untouched state still gives an empty string.

Two details need care. CheckResultTick and AddToSaverTick go through the same conversion, on the assumption that they are also stopwatch ticks; whoever fills them should be checked for that. Also, a run is added to the total only when it finishes, so a summary taken in the middle of the first run has no shares, and one taken during a later run compares against finished runs only. Callers that read the state after Execute returns are unaffected by this.

A test can fill the fields directly and derive the expected durations from Stopwatch.Frequency, so it holds on any machine: a stage of exactly Stopwatch.Frequency ticks must print a total of 00:00:01. It should also pin the empty text for a fresh state, the missing share when ExecuteTick is zero, and the unchanged row-per-record line. At the provider level, an insert-select run should leave both new counts at one, and a run that throws should raise the run count while the original exception still arrives.

@@ -36,7 +36,9 @@
 {
     /// <summary>
     /// Holds running totals for each processing stage: elapsed ticks plus a count of how many times
-    /// the stage ran. ToString turns them into averages.
+    /// the stage ran. All tick fields are raw Stopwatch ticks, whose length depends on
+    /// Stopwatch.Frequency; ToString converts them to real time and reports the average, the total
+    /// and the share of the whole execution time for every stage.
     /// </summary>
     public class ExecuteState
     {
@@ -57,29 +59,36 @@
         public long CheckResultTick;
         public long AddToSaverTick;
         public Int32 RecordCount;
+        /// <summary>
+        /// Time spent creating and initialising the main reader, before any row is read.
+        /// </summary>
+        public long OpenReaderTick;
+        public Int32 OpenReaderCount;
+        /// <summary>
+        /// Whole duration of the finished Execute calls, failed ones included. Stage shares are
+        /// calculated against it.
+        /// </summary>
+        public long ExecuteTick;
+        public Int32 ExecuteCount;
 
         public override string ToString()
         {
             var result = new StringBuilder();
             try
             {
-                // Each line is written only when its count is nonzero, so nothing is ever divided
-                // by zero. For example, ReadTick 3,000,000 over ReadCount 3 gives a TimeSpan of
-                // 1,000,000 ticks, which is 100 ms.
-                if (ReadCount != 0) result.AppendFormat("\nAverage read from reader={0} count {1} \n", new TimeSpan(ReadTick / ReadCount), ReadCount);
-                if (GetValuesCount != 0) result.AppendFormat("Average get values from reader={0} count {1} \n", new TimeSpan(GetValuesTick / GetValuesCount), GetValuesCount);
-                if (TransformCount != 0) result.AppendFormat("Average transform data row={0} count {1} \n", new TimeSpan(TransformDataTick / TransformCount), TransformCount);
+                if (ExecuteCount != 0) result.AppendFormat("Total execution time={0} count {1} \n", ToTimeSpan(ExecuteTick), ExecuteCount);
+                AppendStage(result, "open reader", OpenReaderTick, OpenReaderCount);
+                AppendStage(result, "read from reader", ReadTick, ReadCount);
+                AppendStage(result, "get values from reader", GetValuesTick, GetValuesCount);
+                AppendStage(result, "transform data row", TransformDataTick, TransformCount);
                 // Integer division that prints a plain number rather than a TimeSpan: RowPerRecord
                 // 7 over a count of 2 prints 3.
                 if (RowPerRecordCount != 0) result.AppendFormat("Average row per record={0} count {1} \n", (RowPerRecord / RowPerRecordCount), RowPerRecordCount);
-                if (ExtractDataCount != 0) result.AppendFormat("Average extract data={0} count {1} \n", new TimeSpan(ExtractDataTick / ExtractDataCount), ExtractDataCount);
-                if (ConstructEventCount != 0) result.AppendFormat("Average construct record={0} count {1} \n", new TimeSpan(ConstructEventTick / ConstructEventCount), ConstructEventCount);
+                AppendStage(result, "extract data", ExtractDataTick, ExtractDataCount);
+                AppendStage(result, "construct record", ConstructEventTick, ConstructEventCount);
                 // Check-result and add-to-saver times share RecordCount as their divisor.
-                if (RecordCount != 0)
-                {
-                    result.AppendFormat("Average check result={0} count {1} \n", new TimeSpan(CheckResultTick / RecordCount), RecordCount);
-                    result.AppendFormat("Average add to saver={0} count {1} \n", new TimeSpan(AddToSaverTick / RecordCount), RecordCount);
-                }
+                AppendStage(result, "check result", CheckResultTick, RecordCount);
+                AppendStage(result, "add to saver", AddToSaverTick, RecordCount);
             }
             catch (Exception e)
             {
@@ -88,7 +97,35 @@
                 _logger.Error(e);
             }
 
-            return result.ToString();;
+            // A non-empty summary starts on a new line, whichever stage comes first.
+            return result.Length == 0 ? string.Empty : "\n" + result;
+        }
+
+        /// <summary>
+        /// Writes one stage line, or nothing when the stage never ran. The share is left out until
+        /// an execution has been timed. Stages may overlap or leave time uncovered, so the shares
+        /// need not add up to 100%.
+        /// </summary>
+        private void AppendStage(StringBuilder result, string stageName, long stageTick, long stageCount)
+        {
+            if (stageCount == 0)
+                return;
+
+            TimeSpan total = ToTimeSpan(stageTick);
+            result.AppendFormat("Average {0}={1} count {2} total {3}", stageName, new TimeSpan(total.Ticks / stageCount), stageCount, total);
+            if (ExecuteTick != 0)
+                result.AppendFormat(" share {0:0.0}%", 100.0 * stageTick / ExecuteTick);
+            result.Append(" \n");
+        }
+
+        /// <summary>
+        /// Converts Stopwatch ticks to real time. For example, 3,000,000 ticks are one second when
+        /// Stopwatch.Frequency is 3,000,000 and 300 ms when it is 10,000,000. Decimal keeps the
+        /// intermediate product exact.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return new TimeSpan((long)((decimal)stopwatchTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
         }
     }
     /// <summary>
@@ -158,6 +195,7 @@
         /// </summary>
         public virtual void Execute(ExternalQueryDefinition query, EventCreatedDelegate eventDelegate, bool testingEnabled, TestExecutionDelegate executionDelegate, ExecutionContainer container, bool createNewConnection = false)
         {
+                var executeWatch = Stopwatch.StartNew();
                 try
                 {
                     var queryDescription = query.GetQueryDescription();
@@ -171,6 +209,8 @@
                     // TestStepPassed as a ConstructRecord step.
                     if (testingEnabled) builder.EventCreated += TestEventCreated;
 
+                    // Creating the reader and its Init are timed together as the open stage.
+                    var openWatch = Stopwatch.StartNew();
                     // The using block disposes the reader on every exit, including the early
                     // return and any exception.
                     using (var reader = ReadersManager.CreateMainExternalReader(query, queryDescription, container, testingEnabled, TestEventCreated, createNewConnection))
@@ -184,6 +224,11 @@
                     }
                         // Init runs before RecordsAffected is read or any row is fetched.
                         reader.Init();
+                        openWatch.Stop();
+                        // Recorded before the insert-select exit below, so those documents report
+                        // their opening time as well.
+                        _state.OpenReaderTick += openWatch.ElapsedTicks;
+                        _state.OpenReaderCount++;
                         // Insert-select documents outside testing read no rows. Only the reader's
                         // affected-row count and the builder's state (never initialised with Init)
                         // are recorded.
@@ -309,6 +354,13 @@
                     _logger.ErrorFormat("Can't execute query for record '{0}'. Error : {1}", query.RowMapper.DocumentName, e);
                     throw;
                 }
+                finally
+                {
+                    // Reached on the normal end, the insert-select return and a failure alike.
+                    executeWatch.Stop();
+                    _state.ExecuteTick += executeWatch.ElapsedTicks;
+                    _state.ExecuteCount++;
+                }
         }
 
         /// <summary>
